ContactInfo holds a person's first name, family name, company and e-mail address, but offers no way to get a single label for showing the contact in a list or call window. Every caller that wants one has to rebuild the same logic: join the two name parts, and fall back to the company or the e-mail address when no name is known. Null, empty and space-padded fields make that easy to get wrong. ContactInfo should provide such a label itself, which is never null and never has stray spaces. Existing accessors, equality, hashing, text dumps and serialized data must not change.

ContactInfo is a plain carrier of sixteen string fields. The public constructor sets each one to "", and every setter stores whatever it is given, null included. The only way to read data out of it is one getter per field. Any screen that shows a contact therefore has to combine getFirstName and getFamilyName itself. If it is careful, it also handles the case where both are blank and falls back to something else that identifies the contact. That knowledge belongs to the value type that owns the fields, not to each caller.

I will add one public virtual read-only method, getDisplayName, to ContactInfo. It trims the first and family name and joins them with a single space when both are non-empty. It returns just the one that is set when only one is. When neither is set, it falls back to the trimmed company, then to the trimmed e-mail address. When all of those are empty, it returns "". Null, "" and whitespace-only values are all treated as empty. That matches how the class already lets fields drift between "" (constructor default) and null (setter input).

I am not adding a stored displayName field with its own setter. That would change the serialized shape of an RpcValueObject and add a value that equals and hashCode would need to include. A computed accessor touches neither the wire format nor equality. I am also keeping toString as it is. Folding the label into the dump would change text that something may already parse or log. The phone fields stay out of the fallback chain. A number is a poor label in a contact context, and picking which of the six numbers to use is a separate decision.

A small private static helper, trimToEmpty, maps null to "" and otherwise returns the .NET Trim of the value. It keeps the method free of repeated null checks. The join uses the java.lang.StringBuilder with append(char), in the same way ConferenceCall.toString already appends its closing bracket. That keeps the file's style. Length checks on the trimmed strings are plain .NET string members, so no new import is needed.

Edge cases are as follows. A new ContactInfo has every field "", so getDisplayName returns "", not null. An instance whose fields were all set to null also returns "". Inner whitespace is kept. A first name of "Mary Ann" stays intact, and only the ends are trimmed. Because the method is virtual like every other accessor, subclasses can refine the label. Equality is unaffected, since the method reads fields and writes nothing.

Take firstName "  Sam " and familyName null. Today a caller concatenating the getters with a space gets "  Sam  null" through java string conversion, or must guard by hand. With the new method the result is "Sam". Take first and family name "", company "", and eMail " info@example.org". Today there is nothing to show without custom code. The new method returns "info@example.org". With firstName "Sam" and familyName "Berg" the result is "Sam Berg".

Besides the method itself, three comments describe the type. They need to mention the new behaviour, or at least not contradict it. The file header says ContactInfo holds a person's name, company, phone numbers and postal address, and I extend it to say a display name can be derived. The class summary says fields are only reached through the accessors, and I add that getDisplayName builds a label from the name, company and e-mail fields. The comment over the field block says setters may store null, and I note that the new method treats null, "" and blank alike.

A test should check each branch. It should cover both names set, only the first, only the family name, only the company, only the e-mail, and nothing at all, including the all-null case. Each should be checked with padded input to confirm trimming, and with a name containing inner spaces to confirm those survive. It should also assert that equals and hashCode give the same results before and after calling getDisplayName.

@@ -1,7 +1,8 @@
 /*
  * Defines two serializable value types: ConferenceCall, which holds one call entry in a conference
  * room with its number, name, audio flags, role, state and entry time, and ContactInfo, which
- * holds a person's name, company, phone numbers and postal address. Each public constructor sets
+ * holds a person's name, company, phone numbers and postal address and can derive a display name
+ * from them. Each public constructor sets
  * most fields to a default value, and plain get/set pairs read and replace single fields without
  * checks. Both types override equals and hashCode over the same full set of fields, comparing each
  * pair null-tolerantly so that null matches only null. Both types route .NET ISerializable
@@ -414,7 +415,8 @@
 	/// <summary>
 	/// Value object for one contact record made of 16 string fields. Unlike ConferenceCall, its
 	/// fields are private, so code outside the class reads and changes them only through the
-	/// accessors.
+	/// accessors. getDisplayName reads the name, company and e-mail fields to build a label for
+	/// showing the contact.
 	/// </summary>
 	[global::System.Serializable]
 	[de.cyteren.com.rpc.annotation.RpcValueObjectAttribute(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValueObject;" })]
@@ -423,7 +425,8 @@
 	{
 		private const long serialVersionUID = (long) 1L;
 		// Every contact field is a plain string that the public constructor sets to "" and that
-		// any setter may later replace with null.
+		// any setter may later replace with null. getDisplayName treats null, "" and
+		// whitespace-only values alike.
 		[de.cyteren.com.rpc.annotation.RpcValueAttribute(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;" })]
 		private string firstName;
 		[de.cyteren.com.rpc.annotation.RpcValueAttribute(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;" })]
@@ -497,6 +500,39 @@
 		public virtual void setFamilyName(string _familyName)
 		{
 			this.familyName = _familyName;
+		}
+		
+		// Returns a label for showing this contact: the first and family name joined by a single
+		// space when either is set, otherwise the company, otherwise the e-mail address, and ""
+		// when all of these are empty. Null and whitespace-only fields count as empty, and each
+		// part is trimmed, so the result is never null and never starts or ends with a space.
+		public virtual string getDisplayName()
+		{
+			string first = trimToEmpty(this.firstName);
+			string family = trimToEmpty(this.familyName);
+			if (first.Length > 0 && family.Length > 0)
+			{
+				return new global::java.lang.StringBuilder().append(first).append(' ').append(family).toString();
+			}
+			if (first.Length > 0)
+			{
+				return first;
+			}
+			if (family.Length > 0)
+			{
+				return family;
+			}
+			string companyName = trimToEmpty(this.company);
+			if (companyName.Length > 0)
+			{
+				return companyName;
+			}
+			return trimToEmpty(this.eMail);
+		}
+		
+		private static string trimToEmpty(string value)
+		{
+			return (value == null) ? "" : value.Trim();
 		}
 		
 		public virtual string getCompany()
